The dashboard module registers all its view models in one long method, and its section headings no longer match what sits beneath them. Transactions, loyalty, transfer and renewal view models all follow the "Contact us" heading, and a comment has to explain that the heading does not apply to them. Anyone adding or looking for a card has to scan the whole list. We want the registrations divided into clearly named groups, so that each type's place is obvious and no apology is needed. The same types must still be registered, in the same order, through the same module entry point.

RegisterViewModels is a straight run of argument-less RegisterScope calls, starting with DashboardViewModel and followed by the cards under a "Cards" heading. Carousel, country selection and contact us then get headings of their own. After ContactUsCardViewModel the scheme breaks down: a comment says that the transaction and later card view models sit under the contact-us heading but are registered in the same way, and that the headings only group lines. From there TransactionsViewModel, LoyaltyCardViewModel, DirectTransferCardViewModel and the rest run on to the end of the method without a heading that describes them. The comment is honest, but it documents a structure that misleads instead of repairing it.

The cause is that a comment heading has no end. It appears to cover everything down to the next heading, so each type appended at the bottom silently joins "Contact us". Adding a few more headings would fix today's reading but leave the same trap for the next addition. A method has a closing brace and a name that shows at the call site, so I want the groups to be small private methods, with RegisterViewModels reduced to the dashboard's own view model and one call per group.

The obvious target for removing repetition is the RegisterScope call itself, for instance by looping over an array of types. I reject that. The calls here pass the type as a generic argument, so a loop would need a registration that accepts a Type value, and whether IContainer offers one would have to be checked. It would also give up the compiler's check of each type argument. What hurts here is the loss of structure rather than the repeated call, so the calls stay as they are and only the way they are divided changes.

I cut the list only at points where it already runs in sequence, because I do not want to reorder anything. The main cards end with TipsCardViewModel. Carousel, country selection, contact us and transactions form the next group, where each part keeps a heading and transactions finally gets its own. The transfer and service cards start at LoyaltyCardViewModel and end at RepeatTransfersViewModel. ExpiringCardRenewalViewModel opens the last group, which holds the renewal and promotion cards. A stricter sorting by theme might look tidier, but it would mean moving registrations past one another, and that is not worth doing in a change meant to alter nothing.

Take a container that records each type it is given. Under the present lines it sees DashboardViewModel, then CardBalanceCardViewModel, and later ContactUsCardViewModel followed directly by TransactionsViewModel and LoyaltyCardViewModel. With the groups called in turn it sees exactly the same sequence, although LoyaltyCardViewModel now arrives from a different method than TransactionsViewModel. If that container throws when it is given CarouselViewModel, then in both forms TipsCardViewModel has been recorded and TransactionsViewModel has not. The exception still leaves through RegisterViewModels, and only the stack trace gains a frame.

The bootstrapper creates the module with new DashboardModule(), so the class keeps its implicit parameterless constructor and the override keeps its signature. The group methods are private and static because the container is all they need. I still have to check that ModuleBase has no accessible members with the same names, since that would probably cause a hiding warning. The summary on RegisterViewModels must change as well: a new card now means one more line in the group it belongs to, and a type is left unregistered only if no group contains it. The apologetic comment goes, because it would no longer be true.

The new risk is a group method that exists but is never called, which would drop a whole block of view models at once. A test should therefore pass a recording container to RegisterViewModels and compare the full ordered list of types with the expected one, each appearing once. That pins down both the completeness of the groups and the order of the calls, without tying the test to how the groups are named.

@@ -16,22 +16,36 @@
     public class DashboardModule : ModuleBase
     {
         /// <summary>
-        /// Every type goes through the same argument-less RegisterScope call, so adding a card view
-        /// model takes one more line of the same form, and a type left out is not registered by
-        /// this module.
+        /// Registers the dashboard view model, then each group below in turn. Every type goes
+        /// through the same argument-less RegisterScope call, so adding a card view model takes one
+        /// more line in the group it belongs to, and a type left out of every group is not
+        /// registered by this module.
         /// </summary>
         public override void RegisterViewModels(IContainer container)
         {
             container.RegisterScope<DashboardViewModel>();
 
-            // Cards
+            RegisterMainCards(container);
+            RegisterSections(container);
+            RegisterTransferAndServiceCards(container);
+            RegisterRenewalAndPromotionCards(container);
+        }
+
+        private static void RegisterMainCards(IContainer container)
+        {
             container.RegisterScope<CardBalanceCardViewModel>();
             container.RegisterScope<RechargeCardViewModel>();
             container.RegisterScope<MoneyTransferCardViewModel>();
             container.RegisterScope<RecentTransfersCardViewModel>();
             container.RegisterScope<SmsServicesCardViewModel>();
             container.RegisterScope<TipsCardViewModel>();
+        }
 
+        /// <summary>
+        /// The parts of the dashboard that stand on their own, each under its own heading.
+        /// </summary>
+        private static void RegisterSections(IContainer container)
+        {
             // Carousel
             container.RegisterScope<CarouselViewModel>();
 
@@ -40,9 +54,13 @@
 
             // Contact us
             container.RegisterScope<ContactUsCardViewModel>();
-            // The transaction and later card view models sit under the contact-us heading but are
-            // registered in exactly the same way; the headings only group lines.
+
+            // Transactions
             container.RegisterScope<TransactionsViewModel>();
+        }
+
+        private static void RegisterTransferAndServiceCards(IContainer container)
+        {
             container.RegisterScope<LoyaltyCardViewModel>();
             container.RegisterScope<DirectTransferCardViewModel>();
             container.RegisterScope<BillPaymentsCardViewModel>();
@@ -53,6 +71,10 @@
             container.RegisterScope<MoneyTransferChargePhillipinesViewModel>();
             container.RegisterScope<MoneyTransferProgressBarBannerViewModel>();
             container.RegisterScope<RepeatTransfersViewModel>();
+        }
+
+        private static void RegisterRenewalAndPromotionCards(IContainer container)
+        {
             container.RegisterScope<ExpiringCardRenewalViewModel>();
             container.RegisterScope<CardRenewalFAQViewModel>();
             container.RegisterScope<FreeTransferExpiryCardViewModel>();
